A local export always packs the Zeugnisse of every Zeugnissatz in the Jahrgang, even when someone only wants to hand over the current one. Let the caller of the local export ask for the current Zeugnissatz only. If the Jahrgang has no current one, that request should fail with a clear client message. Exports that do not ask for this must stay as they are.

ExportToLocal passes its five arguments straight to CreateExport, and the only narrowing CreateExport offers is schuelerIds, which selects by Schueler. Neither signature has a way to say which Zeugnissatz is meant, so a local export covers the Zeugnisse of the whole Jahrgang. For a Jahrgang that has collected several Zeugnissaetze, the package carries all the older Zeugnisse along with the ones the user wants to pass on.

I add an optional bool, nurAktuellerZeugnissatz, as the last parameter of both methods, with false as its default. The controller calls ExportToLocal with positional arguments, so that call still compiles and still exports everything. Offering the option to users needs a separate step in the controller, which has to pass the value. ExportToInternet is left alone: the task is about the local export, and its call to CreateExport gets the default. A separate method for the current Zeugnissatz would have to repeat the loading and packing, so a switch inside CreateExport is the smaller step.

The narrowing belongs right after the check for an unknown Jahrgang and before the Schueler filter. At that point the current Zeugnissatz is picked from the untouched data, and the later conversion works on the reduced Jahrgang just as it does after the Schueler filter. I empty the Zeugnisse of the other Zeugnissaetze instead of removing those Zeugnissaetze from the Jahrgang. The Schueler filter can already leave a Zeugnissatz without Zeugnisse, so the converter probably copes with that shape, whereas missing Zeugnissaetze would be something new to it. The consequence is that the older Zeugnissaetze themselves may still appear in the package, only empty, and the parameter documentation should say so. Clearing an inner collection does not disturb the loop, because the loop runs over the Zeugnissaetze.

Take a Jahrgang with two Zeugnissaetze of 20 Zeugnisse each. Today ExportToLocal hands all 40 on to the conversion, and there is no argument that changes this. With true as the new argument, the current Zeugnissatz keeps its 20 and the other one ends up with none. With the argument left out, it is still 40. If GetCurrentZeugnissatz returns null, clearing everything would produce a package that looks fine and contains no Zeugnisse, so I throw a ClientException instead, the same type the unknown Jahrgang already uses. If schuelerIds is given as well, both restrictions apply one after the other.

A test should pin down three cases: the default keeps the Zeugnisse of all Zeugnissaetze, true leaves only those of the current one, and true on a Jahrgang without a current Zeugnissatz throws the ClientException. The comparison with the current Zeugnissatz is by reference, which relies on GetCurrentZeugnissatz returning an element of the Jahrgang's own collection. That is probably the case, but the second test confirms it. The summaries of both methods also need rewording, since they mention only the Schueler filter.

@@ -120,16 +120,20 @@
         }
 
         /// <summary>
-        /// Same as CreateExport without a Schueler filter. The returned MemoryStream is left
+        /// Same as CreateExport without a Schueler filter. With nurAktuellerZeugnissatz only the
+        /// Zeugnisse of the current Zeugnissatz are exported. The returned MemoryStream is left
         /// positioned at its end, so a reader must seek to the start first.
         /// </summary>
-        public Stream ExportToLocal(Benutzer benutzer, string name, string vorname, string passwort, Guid idJahrgang)
+        public Stream ExportToLocal(Benutzer benutzer, string name, string vorname, string passwort, Guid idJahrgang,
+            bool nurAktuellerZeugnissatz = false)
         {            
-            return CreateExport(benutzer, name, vorname, passwort, idJahrgang);
+            return CreateExport(benutzer, name, vorname, passwort, idJahrgang,
+                nurAktuellerZeugnissatz: nurAktuellerZeugnissatz);
         }
         
         /// <summary>
-        /// Exports a Jahrgang, optionally filtered by schuelerIds.
+        /// Exports a Jahrgang, optionally filtered by schuelerIds and limited to the current
+        /// Zeugnissatz.
         /// </summary>
         /// <param name="benutzer"></param>
         /// <param name="name"></param>
@@ -137,8 +141,10 @@
         /// <param name="passwort"></param>
         /// <param name="idJahrgang"></param>
         /// <param name="schuelerIds">If provided, only export Zeugnisse for these Schüler within the Jahrgang.</param>
+        /// <param name="nurAktuellerZeugnissatz">If true, only export Zeugnisse of the current Zeugnissatz; the other Zeugnissaetze stay in the Jahrgang without Zeugnisse.</param>
         /// <returns></returns>
-        public Stream CreateExport(Benutzer benutzer, string name, string vorname, string passwort, Guid idJahrgang, List<Guid> schuelerIds = null)
+        public Stream CreateExport(Benutzer benutzer, string name, string vorname, string passwort, Guid idJahrgang, List<Guid> schuelerIds = null,
+            bool nurAktuellerZeugnissatz = false)
         {
             // Jahrgang holen
             var jahrgang = _context.Jahrgaenge
@@ -150,6 +156,23 @@
             if (jahrgang == null)
             {
                 throw new ClientException("Der Jahrgang wurde nicht gefunden");
+            }
+
+            // If only the current Zeugnissatz is wanted, empty all the others
+            if (nurAktuellerZeugnissatz)
+            {
+                var aktuellerZeugnissatz = jahrgang.GetCurrentZeugnissatz();
+
+                // Without a current Zeugnissatz the package would contain no Zeugnisse at all.
+                if (aktuellerZeugnissatz == null)
+                {
+                    throw new ClientException("Der Jahrgang hat keinen aktuellen Zeugnissatz");
+                }
+
+                foreach (var zeugnissatz in jahrgang.Zeugnissaetze.Where(zs => zs != aktuellerZeugnissatz))
+                {
+                    zeugnissatz.Zeugnisse.Clear();
+                }
             }
 
             // If schuelerIds are provided, filter Zeugnisse in the Jahrgang
